When a player has scrolled down an alliance-versus-alliance mail report and the same mail is set on the view again, the report jumps back to the top. Long battle reports put both armies in one scrolling table, so the player has to find the place again each time. Showing the mail that is already loaded should leave the player at the same scroll position, or at the nearest valid one if the rebuilt report is shorter. A different mail should still open at the top, and callers that fill the view and refresh its bounds themselves should see no difference.

The jump comes from how `SetData(AvAMailVO)` finishes. It always ends in `RefreshBounds`, which begins by calling `Layout`, and `Layout` places the panel at `-TitleHeight()`, the top position. Nothing compares the incoming mail with the one stored in `mailVO`, so showing the same mail again is treated exactly like opening a new one.

This matters because players leave a report and come back to it. The mail dialog's mediator connects the view's link event to a handler that shows a place on the map, so tapping a coordinate low in a report and then returning is an ordinary path. Whether that return hands the view the same `AvAMailVO` object still has to be checked. When it does, the view has everything it needs to keep the reading position.

I describe the position as an offset from the top instead of a raw panel y. The top sits at `-TitleHeight()`, so the offset is the panel's local y plus the title height: zero at the top and growing as the content moves up. `ScrollOffset` reads that value. `SetScrollOffset` writes it back, limited to the range from zero to the table height minus the visible height, with the upper limit never below zero. It goes through `SetDragPanelPosition`, the method `Layout` already uses to place the panel.

The offset has to be read at the very start of `SetData`, before `mailVO` is overwritten and before `Release` runs. The comparison needs the old `mailVO`. The timing matters too, because the `OnLayoutChanged` callback from an earlier `RefreshBounds` is still attached to the table. If emptying the table fires that callback, the content height is small and the panel is pulled back to the top, so an offset read after `Release` could already be lost.

Restoring happens after `RefreshBounds`, once the report has been filled again and the table refreshed. Only then does the table height describe the new content, so only then can the limit be computed properly. The bounds need no second update, because `UpdateBounds` builds them from heights and not from the panel position. For a different mail the restore is skipped, and the panel stays where `Layout` put it.

Take a title height of 100, a visible height of 900 and content 2000 high, with the panel at y 500. Today, setting the same mail again moves the panel to -100, the top. With the new code the offset is 500 + 100 = 600, the largest allowed offset is 2000 - 900 = 1100, and the panel returns to -100 + 600 = 500. If the rebuilt report is only 1200 high, perhaps because rows the player had expanded are collapsed again, the largest offset is 300 and the panel lands at y 200, with the end of the content at the bottom of the window.

The layout callback already contains this same bottom limit, written in panel coordinates. I express it through the new helpers so that the rule exists once. The old condition, panel y minus content height greater than `-TitleHeight() - DragHeight()`, rearranges to offset greater than content height minus visible height, and the target is the same in both the long and the short case. The surrounding condition stays, because calling `SetScrollOffset` unconditionally would also snap a panel that the player has pulled below its top, and the callback does not do that today when the content is taller than the window. The worked example in its comment has to be restated in terms of offsets.

I considered remembering an offset for every mail in a dictionary. That would keep mail objects alive for as long as the view exists and would need a rule for dropping them, which is too much for this need. I also considered giving `RefreshBounds` a parameter, but the report dialog calls `Release`, a typed `SetData` and then `RefreshBounds()` itself, and it should keep starting at the top. Leaving `RefreshBounds` alone and restoring only in the mail overload gives exactly that.

A few edge cases are worth naming. On the first mail `mailVO` is null, so the mails differ and the offset is zero. A report shorter than the window has a largest offset of zero and stays at the top. If the player is dragging past the top when the mail is set again, the negative offset becomes zero. The comparison is by object, so a mail fetched again as a new `AvAMailVO` probably counts as a different mail and opens at the top, as it does now.

A test should set a tall battle mail, move the panel down, set the same mail again and check that the panel's y is unchanged. It should then set a second mail and expect y to equal minus the title height. A third case should shrink the table before the repeat and check that the panel stops at the content's end. The clip centre deserves a check as well, since it has to shift opposite to the panel for the window to stay in place.

@@ -3,7 +3,8 @@
  * clears the previous content and picks a typed SetData overload by the mail's report_type string.
  * Each overload fills the title, a header, the report body and the foot bar, in that order.
  * RefreshBounds then sizes the draggable panel to the table and attaches a layout callback that
- * keeps the scroll position valid. CheckDropItem and the delete and link handlers reuse the stored
+ * keeps the scroll position valid. Setting the mail that is already shown keeps its scroll offset;
+ * any other mail starts at the top. CheckDropItem and the delete and link handlers reuse the stored
  * mail and report.
  */
 using UnityEngine;
@@ -95,6 +96,26 @@
 		panel.bounds = new Bounds(new Vector3(320, -height/2, 0), new Vector3(640, height, 0));
 	}
 	
+	/// <summary>
+	/// Distance, in virtual pixels, that the content is scrolled up from its top position, where
+	/// the panel sits at -TitleHeight. Example: a 100-high title and a panel at y 500 give 600.
+	/// The value is negative while the content is dragged below its top position.
+	/// </summary>
+	private float ScrollOffset() {
+		UIDraggablePanel panel = this.gameObject.GetComponentInChildren<UIDraggablePanel>();
+		return panel.transform.localPosition.y + TitleHeight();
+	}
+	
+	/// <summary>
+	/// Scrolls the content to the given offset from its top position. The offset is limited so
+	/// that the content's bottom never sits above the window's bottom; content shorter than the
+	/// window always stays at the top. Example: window 900 and content 1200 limit 600 to 300.
+	/// </summary>
+	private void SetScrollOffset(float offset) {
+		float maxOffset = Mathf.Max(0, Table.TotalHeight() - DragHeight());
+		SetDragPanelPosition(-TitleHeight() + Mathf.Clamp(offset, 0, maxOffset));
+	}
+	
 	private void Layout() {
 		SetDragPanelPosition(-TitleHeight());
 		UpdateBounds();
@@ -106,12 +127,10 @@
 		
 		// When rows change height, the panel is pulled back if the content's bottom would sit
 		// above the window's bottom. Example: title 100, window 900, content 1200 scrolled to y
-		// 500 gives -700 > -1000, so the panel moves to -100 + 300 = 200.
+		// 500 gives an offset of 600 > 300, so the panel moves to -100 + 300 = 200.
 		Table.OnLayoutChanged = delegate(ReportTable table){
-			UIDraggablePanel panel = this.gameObject.GetComponentInChildren<UIDraggablePanel>();
-			float h = table.TotalHeight();
-			if (panel.transform.localPosition.y - h > -TitleHeight() - DragHeight()) {
-				SetDragPanelPosition(-TitleHeight() + Mathf.Max(0, -DragHeight() + h));
+			if (ScrollOffset() > table.TotalHeight() - DragHeight()) {
+				SetScrollOffset(ScrollOffset());
 			}
 			
 			UpdateBounds();
@@ -142,6 +161,11 @@
 	}
 	
 	public void SetData(AvAMailVO mail){
+		// The offset is read before Release, because emptying the table can run the layout
+		// callback of the previous RefreshBounds, which pulls the panel back to the top.
+		bool isSameMail = mail == mailVO;
+		float scrollOffset = isSameMail ? ScrollOffset() : 0;
+		
 		mailVO = mail;
 		Release();
 		
@@ -171,6 +195,12 @@
 		}
 		
 		RefreshBounds();
+		
+		// RefreshBounds leaves the panel at the top. The mail that was already shown goes back to
+		// its old offset, limited to the height of the rebuilt table.
+		if (isSameMail) {
+			SetScrollOffset(scrollOffset);
+		}
 	}
 	
 	public void SetData(BattleReportVO report,bool isWinner,bool isAttacker) {
